The two largest coin layouts, with 12 and 20 coins, are typed out as 32 separate coordinates. Every point in them follows from a column count, a row count and a regular spacing, yet a reader has to check each number to be sure that no coin is misplaced or out of order. Describe these two layouts by their dimensions instead, so that their shape is obvious and a slip in a single coordinate is not possible. Coins must land exactly where they do today, in the same slot order. The smaller layouts are quick to read and can stay as they are.

The last two entries of coinSpawnPosition are literal lists: twelve points for the four by three grid and twenty for the five by four grid. Nothing in them is irregular. Each row repeats the same x values, each column repeats the same y values, and neighbouring points are 0.6 apart. The facts that matter are the column count, the row count and the spacing, but the code states them only in the field's comment. A reader has to check the numbers against it.

That makes mistakes easy to miss. A wrong sign or a swapped pair among thirty-two near-identical lines would still compile and would only show as a coin in a slightly odd spot. The order matters too, since the comment on the field says that the inner index picks a slot row by row from top left. I want both the positions and that order to come from one rule rather than from careful typing.

So I build these two arrays with a small private method, BuildGrid, which takes columns and rows. It allocates columns times rows points and derives the column from the remainder of the index and the row from the quotient. That gives row by row order by construction. The y value starts positive and falls as the row number grows, so index 0 is the top left point, as it is now.

The arithmetic needs some care because the results should be the same floats, not just close ones. The obvious formula multiplies 0.6f by the distance from the centre in columns, which for the outer column of four is 1.5. In single precision that gives about 0.90000004, one step above the literal 0.9f. Nobody would see the difference on screen, but this is meant to be a restatement of the same data, so I prefer no drift at all.

I therefore hold the spacing as a whole number of tenths, 6, and count distance in half steps, which are whole numbers for both even and odd counts. Multiplying those integers is exact, and the only rounding happens in the final division by 20f. That division yields the float nearest to the true decimal, which is also what the literal yields. The divisor is 20 because the half steps contribute a factor of two and the tenths a factor of ten.

Take the four by three grid at index 0. The literal today is (-0.9f, 0.6f). The method gets -3 half steps across and 2 up, so -18 / 20f and 12 / 20f, which are the same two floats. For the five by four grid at index 7, the literal is (0, 0.3f). There the column is 2 and the row is 1, giving 0 half steps across and 1 up, so 0 and 6 / 20f, again the same point. The centre values come from an integer zero, so they are plain zeros and not negative ones.

I leave the smaller layouts as literals. They hold few points and can be checked at a glance, and they also serve as a readable example of the slot order beside the two built ones. The cost is that the 0.6 spacing is still spelled out there, so changing the spacing for every layout would mean touching both. I say so in the comment on the constant, because otherwise someone could change it and expect all five grids to follow.

Nothing changes for code that reads the table. The field keeps its name and its Vector2[][] type, the two entries keep their outer positions, and each is still an ordinary array created once when the field is initialised. The spacing is a const, so its value does not depend on the order in which static fields are set up. Other parts of the game look up bet amounts in _betAmountArray by index and length, and that array plays no part in this. The comment on coinSpawnPosition remains true, and I extend it to say where the two largest grids come from.

A test should compare outer indices 3 and 4 with the literal points used today, element by element and in order. It should compare x and y as floats directly, since Vector2's equality operator is approximate and would let the 0.90000004 case through. It is also worth checking that the lengths are 12 and 20, because the field's comment ties the sizes to the coin counts chosen in Dino_CoinDroping.Init. BuildGrid has no guard for zero or negative dimensions; it is private and its two calls pass fixed positive numbers, so I see no reason to add one.

@@ -7,6 +7,11 @@
 {
     public static class Dino_Constants
     {
+        // Coin spacing in BuildGrid, in tenths of a unit. A whole number, so each coordinate is
+        // rounded only once and equals its decimal literal. The smaller grids below spell out the
+        // same spacing by hand.
+        private const int coinSpacingTenths = 6;
+
         /// <summary>
         /// Order matters here: Dino_SeatInfo stores a bet as its index in this array, so a bet of 5
         /// maps to index 3.
@@ -17,7 +22,8 @@
         /// Five grids centred on the origin with 0.6 spacing: 1x1, 2x2, 3x2, 4x3 and 5x4, giving 1,
         /// 4, 6, 12 and 20 points. The outer index picks a grid and the inner index picks a slot,
         /// read row by row from top left. These sizes equal the coin counts chosen in
-        /// Dino_CoinDroping.Init.
+        /// Dino_CoinDroping.Init. The two largest grids come from BuildGrid, which fills the slots
+        /// in that same order.
         /// </summary>
         public static Vector2[][] coinSpawnPosition = new Vector2[][]
         {
@@ -41,44 +47,24 @@
                 new Vector2(0, -0.3f),
                 new Vector2(0.6f, -0.3f)
             },
-            new Vector2[]
+            BuildGrid(4, 3),
+            BuildGrid(5, 4)
+        };
+
+        /// <summary>
+        /// Points of a grid centred on the origin, row by row from top left.
+        /// </summary>
+        private static Vector2[] BuildGrid(int columns, int rows)
+        {
+            Vector2[] points = new Vector2[columns * rows];
+            for (int i = 0; i < points.Length; i++)
             {
-                new Vector2(-0.9f, 0.6f),
-                new Vector2(-0.3f, 0.6f),
-                new Vector2(0.3f, 0.6f),
-                new Vector2(0.9f, 0.6f),
-                new Vector2(-0.9f, 0),
-                new Vector2(-0.3f, 0),
-                new Vector2(0.3f, 0),
-                new Vector2(0.9f, 0),
-                new Vector2(-0.9f, -0.6f),
-                new Vector2(-0.3f, -0.6f),
-                new Vector2(0.3f, -0.6f),
-                new Vector2(0.9f, -0.6f)
-            },
-            new Vector2[]
-            {
-                new Vector2(-1.2f, 0.9f),
-                new Vector2(-0.6f, 0.9f),
-                new Vector2(0f, 0.9f),
-                new Vector2(0.6f, 0.9f),
-                new Vector2(1.2f, 0.9f),
-                new Vector2(-1.2f, 0.3f),
-                new Vector2(-0.6f, 0.3f),
-                new Vector2(0, 0.3f),
-                new Vector2(0.6f, 0.3f),
-                new Vector2(1.2f, 0.3f),
-                new Vector2(-1.2f, -0.3f),
-                new Vector2(-0.6f, -0.3f),
-                new Vector2(0f, -0.3f),
-                new Vector2(0.6f, -0.3f),
-                new Vector2(1.2f, -0.3f),
-                new Vector2(-1.2f, -0.9f),
-                new Vector2(-0.6f, -0.9f),
-                new Vector2(0, -0.9f),
-                new Vector2(0.6f, -0.9f),
-                new Vector2(1.2f, -0.9f)
+                // Distance from the centre in half steps, whole for even and odd counts alike.
+                int halfStepsX = 2 * (i % columns) - (columns - 1);
+                int halfStepsY = (rows - 1) - 2 * (i / columns);
+                points[i] = new Vector2(halfStepsX * coinSpacingTenths / 20f, halfStepsY * coinSpacingTenths / 20f);
             }
-        };
+            return points;
+        }
     }
 }
